On the parameter page of the new-surface dialog, the left points panel offers its menu only while no points are selected. Once there is a selection, activating the panel always goes straight to the list page, so the menu's choices, clearing the selection among them, are out of reach just when they become useful. Users should be able to long-press the left panel to get that menu whatever the selection holds. A normal tap must keep working as it does now, and the panel's count must be right after clearing from the menu.

The left panel has a single way in, `panelLeftPoints_OnEdit`, and it decides what to do from `dlgNewSurface.SelectedPoints.Count`. Above zero it calls `ShowListPage`, and the menu is left for the empty case, as the comment there says. One of the menu's choices calls `dlgNewSurface.ClearSelection()`. So clearing is offered only when there is most likely nothing to clear, and it disappears as soon as a selection exists. That is the gap I want to close.

Going straight to the list page is a sensible default for someone who wants to review what is chosen, so I don't want to change the tap. Putting the menu in front of every tap would cost an extra step in the common case and would alter what users get today. A long press is the usual Android gesture for secondary choices, and it needs no new caption, label or layout element. An extra button would need all three.

For the code, I keep one body for both gestures. The edit handler and a new long-press handler both call `opnDlgAddSurface_Param_Left_Open`, which takes a flag saying whether the menu is wanted regardless of the selection. The condition becomes `!alwaysShowMenu && dlgNewSurface.SelectedPoints.Count > 0`. With the flag false this is exactly the old test, so the tap path stays put. Copying the menu and its callback into a second handler would also work, but then two sets of id comparisons would have to be kept in step.

Take three selected points. Today the count is 3, the test is true, and the edit button leads to the list page; this page wires nothing else to that panel. Under the new lines the edit button passes false, the test is still true, and the list page opens as before. A long press passes true, the test is false, and the menu opens. With no points selected the test is false for either gesture, so a tap and a long press both end at the same menu.

Making the menu reachable with a non-empty selection brings a second matter to the surface: the count on the panel. While the menu only opens at zero, a clear that leaves the caption alone cannot be noticed. Starting from three points, it could leave the panel saying 3 after the selection is gone. I therefore call `RefreshFirstListCount` right after `ClearSelection`. The host already uses that method to update the left count, so it is the natural one here. If `ClearSelection` refreshes the panel itself, the second call merely writes the same text again. It does rely on the selection being emptied before `ClearSelection` returns, which is probably so but should be checked.

The listener goes on both the panel and its edit component. A child view that handles touches keeps them from its parent, so a listener on the panel alone would probably miss presses on the text, and one on the text alone would miss the caption area. The handler sets `e.Handled` to true so that the platform does not follow up with its own long-press behaviour, such as text selection. Making the edit component long-clickable should not disturb its ordinary tap, but that depends on the custom control and deserves a try on a device.

The other two panels need no counterpart, since the restriction that hides a menu behind a selection belongs to the left panel's handler. The header comment says that tapping a panel opens a menu, which glosses over the left panel's list page, so I extend it to describe both gestures there.

A test should pin down four cases: tap and long press, each with an empty and with a non-empty selection. Only a tap with points selected may open the list page; the other three must show the menu. One more check should start from three points, choose clear after a long press, and expect the left panel to show 0 in front of its label.

@@ -4,8 +4,9 @@
  * their events. The data lives on the host dlgNewSurface (SelectedPoints, Breaklines, Boundaries),
  * and the fragment only reads, clears or fills it. Each panel shows that list's count followed by
  * a label. Tapping a panel opens a menu whose choices call back into the host, clear a list, or
- * launch XCad4DActivity through the host for a result. OnCreateView must run before any other
- * member, because the panel fields are set there.
+ * launch XCad4DActivity through the host for a result. The left panel differs once points are
+ * selected: a tap then goes to the list page, and a long press still opens its menu.
+ * OnCreateView must run before any other member, because the panel fields are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
             SeparatorSwitchInput.SwitchComponent.OnChangedValue += panelByCenterLine_OnValueChanged;
 
             FirstListInput.EditComponent.OnEditButtonClick += panelLeftPoints_OnEdit;
+            // The long press is wired on the panel and on its text, because a child that handles
+            // touches keeps them from its parent.
+            FirstListInput.LongClick += panelLeftPoints_OnLongClick;
+            ((TextView)FirstListInput.EditComponent).LongClick += panelLeftPoints_OnLongClick;
             SecondListInput.EditComponent.OnEditButtonClick += panelNewCenterLine_OnEdit;
             ThirdListInput.EditComponent.OnEditButtonClick += panelRightPoints_OnEdit;
 
@@ -177,9 +182,31 @@
 
         private void panelLeftPoints_OnEdit(object sender, EventArgs e)
         {
-            // When points are already chosen the list page opens directly; the menu is offered
-            // only when the selection is empty.
-            if (dlgNewSurface.SelectedPoints.Count > 0)
+            opnDlgAddSurface_Param_Left_Open(false);
+        }
+
+        /// <summary>
+        /// Opens the left menu whatever the selection holds, so that its choices stay reachable
+        /// once points are selected.
+        /// </summary>
+        private void panelLeftPoints_OnLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Keeps the platform from adding its own long-press action, such as text selection.
+            e.Handled = true;
+
+            opnDlgAddSurface_Param_Left_Open(true);
+        }
+
+        /// <summary>
+        /// Opens the list page or the quick action menu of the left panel. For example, with 3
+        /// selected points false opens the list page and true opens the menu; with none, both
+        /// open the menu.
+        /// </summary>
+        private void opnDlgAddSurface_Param_Left_Open(bool alwaysShowMenu)
+        {
+            // When points are already chosen the list page opens directly, unless the caller asks
+            // for the menu.
+            if (!alwaysShowMenu && dlgNewSurface.SelectedPoints.Count > 0)
             {
                 dlgNewSurface.ShowListPage();
             }
@@ -207,6 +234,9 @@
                         else if (item == ResourceIds.GetInt(274277))
                         {
                             dlgNewSurface.ClearSelection();
+                            // The menu can be opened with points selected, so the count shown on
+                            // the panel may be out of date now.
+                            RefreshFirstListCount();
                         }
                     });
             }
